Undoing an installed client event response only stops it from reacting to later events. Anything its actions have already left on the client, such as a highlight or a shown element, stays after the step is taken back. Scenario authors should be able to say which client actions clean up on undo. Steps that declare no cleanup should undo exactly as they do today.

Today undo yields a single OfflineActionDecorators.Send wrapping a RunClientAction whose ClientAction is an UninstallEventResponse for the stored handle. That takes the response away, so the client no longer reacts to the event, but it says nothing about what the response did while it was installed. The constructor accepts only the event, the once flag and the actions to run, so an author has nowhere to state how those effects are reversed. If the actions change something that lasts, stepping back leaves the client in a state that does not match the earlier step.

The class cannot work out the reversal itself. It holds arbitrary ClientAction objects, and nothing here suggests that they know their own inverse, so the author has to supply the cleanup. A separate offline action placed next to this one could do it, but then the cleanup would be tied to this step only by position, and it would also need a harmless forward half. Keeping the cleanup on the instance that owns the handle ties both halves of the undo together. I add a second constructor that takes the response actions and the undo actions as two arrays. The existing params constructor delegates to it with an empty array. Existing calls pass either individual actions or one array, and neither form matches two arrays, so they still bind to the params constructor.

Order matters in undo. The uninstall has to go first and the cleanup after it. The other way round, the event could occur between the two messages, and the response would put back what the cleanup had just removed. Each cleanup action travels in its own RunClientAction, because the ClientAction property is given one action at a time here. The declared order is kept.

Take a response with actions [show], once false and cleanup [hide]. Under the present code there is no way to pass hide, and undo yields one message, the uninstall, so a shown element remains. With the new constructor undo yields two: the uninstall, then hide. Built through the params constructor with just show, undo still yields only the uninstall, because the loop runs over an empty array. One limit deserves stating in the documentation: this class does not learn whether the event ever occurred, so the cleanup is sent even if the response never fired. Cleanup actions therefore have to be harmless when there is nothing to clean. That applies to one-shot responses too, where the response has probably removed itself by the time undo arrives.

A test should pin down that an instance without cleanup yields exactly one message on undo, that one with two cleanup actions yields three with the uninstall first and the others in declared order, and that the uninstall carries the handle created in the constructor. It is also worth checking that the cleanup actions do not turn up among what execute sends, since they belong to undo alone.

@@ -26,10 +26,28 @@
         private readonly ClientEvent evt;
         private readonly ClientEventResponseID handle;
         private readonly bool once;
+        private readonly ClientAction[] undoActions;
 
         public InstallClientEventResponse(ClientEvent evt, bool once, params ClientAction[] clientActions)
+            : this(evt, once, clientActions, Array.Empty<ClientAction>())
+        {
+        }
+
+        /// <summary>
+        /// Installs a response whose lasting effects on the client are cleaned up on undo.
+        /// </summary>
+        /// <param name="evt">The client event to respond to.</param>
+        /// <param name="once">Whether the response is removed after it has run once.</param>
+        /// <param name="clientActions">The actions to run when the event occurs.</param>
+        /// <param name="undoActions">
+        /// The actions to run on undo, in order. They run even if the event never occurred, so they
+        /// must be harmless when there is nothing to clean up.
+        /// </param>
+        public InstallClientEventResponse(ClientEvent evt, bool once, ClientAction[] clientActions,
+            ClientAction[] undoActions)
         {
             this.clientActions = clientActions;
+            this.undoActions = undoActions;
             this.evt = evt;
             // The handle is created once, in the constructor, so executing the same instance again
             // reuses it.
@@ -60,11 +78,17 @@
 
         /// <summary>
         /// The context argument is not used here; the stored handle alone identifies what to
-        /// remove.
+        /// remove. Any undo actions are sent afterwards.
         /// </summary>
         protected override IEnumerable<OfflineAction> undo(OfflineContext context)
         {
+            // The uninstall goes first, so that the response can't run again after the cleanup.
             yield return OfflineActionDecorators.Send(new RunClientAction() { ClientAction = new UninstallEventResponse(handle) });
+
+            foreach (var undoAction in undoActions)
+            {
+                yield return OfflineActionDecorators.Send(new RunClientAction() { ClientAction = undoAction });
+            }
         }
     }
 }
